The Task class is harder to read than it should be. The completion scale appears twice: once as a bare 100 in the RemainingHours arithmetic and once in scattered trailing comments under IsState. The private color field carries an XmlIgnore marker that does nothing. RemainingHours sits outside the Properties region, and the constructor reads the clock twice, so the default date span is not exactly 30 days. The goal is to tidy this without changing what callers get or what is stored in the XML.

The Task class has a few small awkward spots, and each one makes it a bit harder to see what the class means. IsState is documented as a completion percentage from 0 to 100. That meaning is spread across a summary comment, a trailing comment on the same line and two loose comment lines underneath, which say "0 % not activated" and "100 % finished". RemainingHours repeats the top of that scale as a bare literal in `(100 - this.IsState) * this.EstimatedHours / 100`. The 100 that means "finished" therefore appears twice in comments and twice in code, and nothing ties them together.

I want one name for the finished state: a private const FinishedState of 100, declared in the Attributes region next to IsState. RemainingHours then uses it in both spots. IsState's summary absorbs the two loose comment lines and refers to the constant, so the range is written down once.

I make it a private const, not a public field or property, because a const is never written by XmlSerializer, so the stored task format cannot change. Nothing outside needs the name today. Calculation asks for RemainingHours and reads IsState only indirectly through it.

The arithmetic does not change. With EstimatedHours 40 and IsState 25, the current lines give (100 - 25) * 40 / 100 = 30, and the new lines give (FinishedState - 25) * 40 / FinishedState, which is also 30. At IsState 100 both give 0, and the check `task.RemainingHours > 0` in Calculation keeps skipping that task. Values outside the documented range, such as 120, give the same negative number as before. Clamping would change behaviour, so it belongs in a separate change.

RemainingHours is declared after `#endregion Constructor`, outside every region, even though it is the only get-only property the class has. I move it into the Properties region, right after Argb, and give it a short summary. I checked whether moving it could change the XML. XmlSerializer ignores get-only properties, so RemainingHours never appears in the output, and its position does not matter. I deliberately leave PredecessorList and SkilledWorkerList where they are, although they are fields and not properties. Moving serialized members could reorder the elements written for saved projects, and that is not worth the risk for a tidy-up.

The `[XmlIgnore]` on `private Color color` is misleading. XmlSerializer only looks at public members, so the marker has no effect. It also suggests that the private field is what keeps the color out of the XML. In fact the colour is stored through the public Argb property. I replace the marker with a one-line comment that says exactly that. The using for System.Xml.Serialization stays, because TargetState still needs its XmlIgnore.

The constructor calls DateTime.Now twice, once for EarliestStartDate and once for ExpectedEndDate. Two reads of the clock can land on different days. Suppose a Task is built at the last tick of a day. The first read falls on day D and the second on D+1, so the default end date is D+31 instead of D+30. I read the clock once into a local `now` and derive both dates from it. The default span is then always exactly 30 days. The only observable change is this edge case; in the ordinary case the values are the same to within the microseconds between the two reads. AppProject overwrites EarliestStartDate with the project start date after construction anyway, and I keep the comment that explains this. I also reword it, because it currently says both dates "use the current clock", which would no longer describe a single reading.

For tests, I would pin down RemainingHours at a few states: 40 hours at 25 gives 30, at 0 gives 40, and at 100 gives 0. I would also check that a freshly constructed Task has ExpectedEndDate exactly 30 days after EarliestStartDate. A serialization round trip should still produce the same elements, with Argb carrying the colour and neither RemainingHours nor the new constant appearing. Form1 and DisplayCalculationOutput keep reading Argb, EstimatedHours and IsState exactly as they do now.

@@ -21,16 +21,20 @@
         public String Predecessors;
         public int FinishWithTaskId;
         /// <summary>
-        /// A completion percentage from 0 to 100.
+        /// The stage a task has reached, as a completion percentage from 0 (not activated) to
+        /// <see cref="FinishedState"/> (finished).
         /// </summary>
-        public int IsState; // The state is used to tell what stage a task has reached.
-        // 0 % not activated
-        // 100 % finished
+        public int IsState;
         [XmlIgnore]
         public int TargetState; // Can be used to tell output at each day/week
         public String Notes;
-        [XmlIgnore]
+        // Private fields are never serialized; the color is stored through Argb.
         private Color color;
+
+        /// <summary>
+        /// The IsState value of a finished task.
+        /// </summary>
+        private const int FinishedState = 100;
         #endregion Attributes
 
         #region Properties
@@ -42,6 +46,19 @@
             get { return this.color.ToArgb(); }
             set { this.color = Color.FromArgb(value); }
         }//Argb
+
+        /// <summary>
+        /// The estimated hours still left, in proportion to how far IsState is from finished.
+        /// </summary>
+        public int RemainingHours
+        {
+            get
+            {
+                // E.g. 40 estimated hours at state 25 gives 75 * 40 / 100 = 30; integer division
+                // rounds down.
+                return (FinishedState - this.IsState) * this.EstimatedHours / FinishedState;
+            }// get
+        }//RemainingHours
         public List<Predecessor> PredecessorList;
         public List<SkilledWorker> SkilledWorkerList;
         #endregion Properties
@@ -55,22 +72,13 @@
         {
             this.SkilledWorkerList = new List<SkilledWorker>();
             this.PredecessorList = new List<Predecessor>();
-            // Both dates use the current clock; AddTask overrides the start with the project start
-            // date.
-            this.EarliestStartDate = new CalenderDate(DateTime.Now);
-            this.ExpectedEndDate = new CalenderDate(DateTime.Now.AddDays(30));
+            // Both dates come from a single reading of the clock so the default span is exactly
+            // 30 days; AddTask overrides the start with the project start date.
+            DateTime now = DateTime.Now;
+            this.EarliestStartDate = new CalenderDate(now);
+            this.ExpectedEndDate = new CalenderDate(now.AddDays(30));
             this.color = Color.Black;
         }//Task()
         #endregion Constructor
-
-        public int RemainingHours
-        {
-            get
-            {
-                // E.g. 40 estimated hours at state 25 gives 75 * 40 / 100 = 30; integer division
-                // rounds down.
-                return (100 - this.IsState) * this.EstimatedHours / 100;
-            }// get
-        }//RemainingHours
     }//class Task
 }//namespace
